The peak arena row tests leave much of the row behaviour unchecked. Rank rows are only tried at ranks 3 and 4, so the top-three frames for ranks 1 and 2 are never checked. Nobody checks that a pooled row drops the previous player's rank, colour and rewards when it is reused. Milestone titles are not checked per type. The second exchange cost is never read. No test uses up an offer's last exchange or repeats an unlimited one. A blocked click is never checked to stay off the network. These rows are recycled constantly in the arena lists, so stale state shows up directly in front of players.

The class builds each arena row component on its own through the `W<T>` helper and drives it through its public entry points: `Init` on `PeakRankItem` and `PeakRewardItem`, and `ApplyInfo`, the click handlers and the server callbacks on `PeakShopItem`. The existing cases are long scripted walks. Each one covers a lot, but each leaves obvious neighbours of its own inputs untested, and those gaps sit right where these components are most likely to break.

For the rank row, `RankRowShowsSelfAndOthers` checks rank 3, which gives `"icon3 MalePortrait ItemBack3"` and an empty `RankNum`, and rank 4, which gives `"icon4 FemalePortrait ItemBack"` and `RankNum` `"4"`. The pattern suggests that the top three get a numbered frame and hide the number, and that everything below falls back to the plain frame. Ranks 1 and 2 are exactly where a lookup table or an off-by-one in a `<= 3` check would go wrong, and neither is exercised. A small theory over ranks 1 to 4 with both genders pins the decoration rule. Ranks 1 and 2 should probably read `"icon1 MalePortrait ItemBack1"` and `"icon2 FemalePortrait ItemBack2"`, following the rank 3 shape. I leave rank 4 in the theory so the boundary sits next to its neighbours. I do not go above 4, because nothing in the file tells me what icon a rank of 10 uses, and I do not want to guess at it.

Building those details inline is noisy. The existing one is a single line of object and collection initializers, so I want a `Row` helper that takes a rank, a gender and any number of `C_RewardItem`s. Because `rewardItems = { Items = { ... } }` already works on a default-constructed detail, `rewardItems` is never null and `Items` has an `Add`. The helper can fill `Items` with a plain loop instead of trying to spread a params array into an initializer. It uses a different server and player, `"S2"` and `"Ann"`, so a stale name from an earlier `Init` would show up as a mismatch.

The second rank-row gap is reuse. In the arena list these rows are almost certainly recycled. The existing test moves a row from self to other and sees the colour turn yellow, but it never goes the other way, and it never moves from a row with rewards to a row without. I add a reuse case that goes through rank 4 as another player, then rank 1 as self with a single `WarriorGold` reward, then rank 5 with no rewards. Against the first step the row must read `"S2. Ann"` in green, with an empty rank number, the rank 1 sprites, `"12"` in `Reward1`, only the first reward root shown, and the second hidden. The original test already shows that the roots follow the reward type: a lone `PeakGold` entry hides root 1 and shows root 2. So a lone `WarriorGold` entry should show root 1 and hide root 2. Against the last step both roots must be hidden and the number must read `"5"`. A default detail has zero damage and zero reborns, so `Points` should read `"0"` and `Level` `"0 转"`, following the `"1234"` and `"3 转"` formatting in the original. I deliberately do not assert sprites for rank 5.

For milestones, `UnfinishedOrClaimedMilestone` checks the title for type 9 (`"9"`), type 2 and type 3, and `FinishedMilestoneIsClaimed` checks type 1. All four are real, but they are spread across two scripts in which each title is a side detail. A theory over types 1, 2, 3 and 9 with a fixed 3/10 progress and two rewards states the title mapping directly. It also checks the parts that do not depend on type: `CurPCTNum` reads `"3/10"`, the button shows `"btn2"` while the milestone is unfinished, and `RewardItem2` comes on when there is a second reward. The `Reward` helper deliberately switches `RewardItem2` off before `Init`, so a visible second slot really comes from `Init`.

The unfinished milestone script itself gets two sharper checks. First, it never looks at `CurPCTNum` for the 9/10 case, so I assert `"9/10"` there. Second, after clicking an unfinished milestone it checks that nothing is being operated and no wait screen appears, but it never checks that nothing went to the server. `TestServer.Next()` is evidently allowed to return null, because the shop test asserts `NotNull` on it, so `Assert.Null(TestServer.Next())` right after the blocked click closes that hole.

The same script ends by re-initialising a row that has just been shown as claimed, with its button hidden, into a fresh type 3 milestone. It checks only the title. That is the pooled-row problem again: if `Init` only ever hides the button and never shows it again, a claimed row recycled into an open milestone would have no button at all. I assert that `GetRewardBtn` is active again after that `Init`. I avoid asserting the sprite, because that milestone has 0/0 progress and I would rather not lean on how the component treats it.

In the shop, `ShopEntryExchangesAndRedraws` sets up two source items, 40 of item 4 and 2 of item 5. The player holds 50 of item 4 and 2 of item 5. Only the first cost label is ever read. The second should read `"2/2"` before the items are cleared and `"0/2"` after `Refresh` on an empty inventory. Checking both catches a loop that fills only the first label, which an array of labels makes easy to get wrong.

The exchange path is only tested in the middle of an offer's life: 2 of 5 used, one confirmation, 3 of 5 used. The most visible transition is missing, where the last exchange flips an entry from claimable to the claimed mark. `ShopButtonStatesInOrderAndBlockedClick` shows that an offer with `totalTimes` 2 and `exchangeTimes` 2 is drawn as `"done"`. So an offer of 3 with 2 used should go from `"[ffd995]剩余: [-]1/3"` and `"claim"` to `"[ffd995]剩余: [-]0/3"` and `"done"` after one confirmed exchange, and `info.exchangeTimes` should end at 3. That checks that `OnServerConfirmed` redraws the buttons and not just the progress label.

Unlimited offers are only drawn, never exchanged. With `totalTimes` -1 and 2 already used, two confirmed exchanges should leave `exchangeTimes` at 4, the label at `"[ffd995]剩余: [-]无限"`, and the button still on `"claim"`. A remaining-count computation that forgets the -1 case would probably turn this into a negative count or a claimed mark.

Both new shop cases repeat the same click, expect, confirm steps, so a small `Exchange` helper does them. It asserts that the server got `"SendPeakArenaExchange 4"`, the message the existing test uses for an offer built by `Offer`. I do not assert how many items are consumed, because the existing test clears the inventory by hand instead of relying on the component, and I do not want to invent that rule. Each new case adds its own inventory and clears it at the end, as the existing shop test does, so state in `GameData.Instance` does not spill into the next case.

Finally, the blocked click in `ShopButtonStatesInOrderAndBlockedClick` is checked for the popup text, for the cancel button and for the wait screen, but not for the network. One more `Assert.Null(TestServer.Next())` right after the click settles it.

I considered turning the existing long scripts into theories wholesale, but that would split checks that depend on sequence, such as the confirm, fail, confirm ordering in the shop. It would also risk loosening them. The original cases keep every existing step and assertion, and every change to them only adds assertions. The only calls I use are ones the class already makes in the same way. The one new pattern is adding to `rewardItems.Items` in a loop, which rests on the same `Add` the collection initializer already uses. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

@@ -22,6 +22,14 @@
 	static C_Item I(int id, double num)
 	{
 		return new C_Item { ItemID = id, Num = num };
+	}
+
+	static C_RankListResponseDetail Row(int rank, bool male, params C_RewardItem[] rewards)
+	{
+		C_RankListResponseDetail d = new C_RankListResponseDetail { serverName = "S2", playerName = "Ann", rank = rank, isMale = male };
+		foreach (C_RewardItem item in rewards)
+			d.rewardItems.Items.Add(item);
+		return d;
 	}
 
 	static string Sprites(PeakRankItem r)
@@ -52,6 +60,40 @@
 		Assert.True(r.reward2Root.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, true, "", "icon1 MalePortrait ItemBack1")]
+	[InlineData(2, false, "", "icon2 FemalePortrait ItemBack2")]
+	[InlineData(3, false, "", "icon3 FemalePortrait ItemBack3")]
+	[InlineData(4, true, "4", "icon4 MalePortrait ItemBack")]
+	public void RankRowDecorationFollowsRank(int rank, bool male, string number, string sprites)
+	{
+		PeakRankItem r = W<PeakRankItem>(null);
+		r.Init(Row(rank, male), false);
+		Assert.Equal(number, r.RankNum.text);
+		Assert.Equal(sprites, Sprites(r));
+	}
+
+	[Fact]
+	public void ReusedRankRowShowsOnlyNewData()
+	{
+		PeakRankItem r = W<PeakRankItem>(null);
+		r.Init(Row(4, false), false);
+		r.Init(Row(1, true, new C_RewardItem { Type = REWARD_ITEM_TYPE.WarriorGold, Num = 12 }), true);
+		Assert.Equal("S2. Ann", r.Name.text);
+		Assert.Equal(Color.green, r.Name.color);
+		Assert.Equal("", r.RankNum.text);
+		Assert.Equal("icon1 MalePortrait ItemBack1", Sprites(r));
+		Assert.Equal("12", r.Reward1.text);
+		Assert.True(r.reward1Root.activeSelf);
+		Assert.False(r.reward2Root.activeSelf);
+		r.Init(Row(5, false), false);
+		Assert.Equal(Color.yellow, r.Name.color);
+		Assert.Equal("5", r.RankNum.text);
+		Assert.Equal("0", r.Points.text);
+		Assert.Equal("0 转", r.Level.text);
+		Assert.False(r.reward1Root.activeSelf || r.reward2Root.activeSelf);
+	}
+
 	PeakRewardItem Reward(PeakArenaPanel panel, C_PARewardInfo info)
 	{
 		PeakRewardItem r = W<PeakRewardItem>(null);
@@ -86,11 +128,13 @@
 		PeakArenaPanel panel = Scene.Add<PeakArenaPanel>("Panel");
 		PeakRewardItem r = Reward(panel, new C_PARewardInfo { type = 9, reachNum = 9, totalNum = 10, rewards = new List<C_Item> { I(1, 5) } });
 		Assert.Equal("9", r.titleLabel.text);
+		Assert.Equal("9/10", r.CurPCTNum.text);
 		Assert.False(r.RewardItem2.gameObject.activeSelf);
 		Assert.Equal("btn2", r.GetRewardBtn.normalSprite);
 		r.OnGetRewardBtnClick();
 		Assert.Null(panel.operatingRewardItem);
 		Assert.False(wait.activeSelf);
+		Assert.Null(TestServer.Next());
 		r.ReceiveReward();
 		Assert.True(r.GetIcon1.activeSelf);
 		Assert.False(r.GetIcon2.activeSelf);
@@ -99,6 +143,22 @@
 		Assert.False(r.GetRewardBtn.gameObject.activeSelf);
 		r.Init(new C_PARewardInfo { type = 3 }, panel);
 		Assert.Equal("积分达到", r.titleLabel.text);
+		Assert.True(r.GetRewardBtn.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "胜利次数")]
+	[InlineData(2, "挑战次数")]
+	[InlineData(3, "积分达到")]
+	[InlineData(9, "9")]
+	public void MilestoneTitleFollowsType(int type, string title)
+	{
+		PeakArenaPanel panel = Scene.Add<PeakArenaPanel>("Panel");
+		PeakRewardItem r = Reward(panel, new C_PARewardInfo { type = type, reachNum = 3, totalNum = 10, rewards = new List<C_Item> { I(1, 5), I(2, 3) } });
+		Assert.Equal(title, r.titleLabel.text);
+		Assert.Equal("3/10", r.CurPCTNum.text);
+		Assert.Equal("btn2", r.GetRewardBtn.normalSprite);
+		Assert.True(r.RewardItem2.gameObject.activeSelf);
 	}
 
 	PeakShopItem Shop()
@@ -130,6 +190,7 @@
 		Assert.True(s.andIconObj.activeSelf && s.rewardGeneralItems[2].gameObject.activeSelf);
 		Assert.Equal("item_1001", s.rewardGeneralItems[0].iconSprite.spriteName);
 		Assert.Equal("50/40", s.exchangeItemCountLabel[0].text);
+		Assert.Equal("2/2", s.exchangeItemCountLabel[1].text);
 		Assert.Equal("claim", Buttons(s));
 		s.OnClaimRewardBtnClicked();
 		Assert.True(wait.activeSelf);
@@ -147,10 +208,49 @@
 		GameData.Instance.playerInfo.items.Clear();
 		s.Refresh();
 		Assert.Equal("0/40", s.exchangeItemCountLabel[0].text);
+		Assert.Equal("0/2", s.exchangeItemCountLabel[1].text);
 		Assert.Equal("数量不足", s.notAchievedLabel.text);
 		Assert.Equal("not", Buttons(s));
 	}
 
+	void Exchange(PeakShopItem s)
+	{
+		s.OnClaimRewardBtnClicked();
+		Assert.Equal("SendPeakArenaExchange 4", TestServer.Next());
+		s.OnServerConfirmed();
+	}
+
+	[Fact]
+	public void LastExchangeTurnsEntryClaimed()
+	{
+		GameData.Instance.playerInfo.items.Add(I(4, 10));
+		C_PAShopInfo info = Offer(3, 1, I(4, 1));
+		PeakShopItem s = Shop();
+		s.ApplyInfo(info, 1);
+		Assert.Equal("[ffd995]剩余: [-]1/3", s.progressLabel.text);
+		Assert.Equal("claim", Buttons(s));
+		Exchange(s);
+		Assert.Equal(3, info.exchangeTimes);
+		Assert.Equal("[ffd995]剩余: [-]0/3", s.progressLabel.text);
+		Assert.Equal("done", Buttons(s));
+		GameData.Instance.playerInfo.items.Clear();
+	}
+
+	[Fact]
+	public void UnlimitedEntryStaysClaimable()
+	{
+		GameData.Instance.playerInfo.items.Add(I(4, 10));
+		C_PAShopInfo info = Offer(-1, 1, I(4, 1));
+		PeakShopItem s = Shop();
+		s.ApplyInfo(info, 1);
+		Exchange(s);
+		Exchange(s);
+		Assert.Equal(4, info.exchangeTimes);
+		Assert.Equal("[ffd995]剩余: [-]无限", s.progressLabel.text);
+		Assert.Equal("claim", Buttons(s));
+		GameData.Instance.playerInfo.items.Clear();
+	}
+
 	[Fact]
 	public void ShopButtonStatesInOrderAndBlockedClick()
 	{
@@ -161,6 +261,7 @@
 		s.OnClaimRewardBtnClicked();
 		Assert.Equal("提示 兑换次数已用完", box.titleLabel.text + " " + box.contentLabel.text);
 		Assert.False(box.cancelBtn.activeSelf || wait.activeSelf);
+		Assert.Null(TestServer.Next());
 		s.ApplyInfo(Offer(-1, 2, I(4, 1)), 1);
 		Assert.Equal("[ffd995]剩余: [-]无限", s.progressLabel.text);
 		Assert.False(s.andIconObj.activeSelf || s.rewardGeneralItems[2].gameObject.activeSelf);
